The schedule form can contradict itself. When code assigns Frequency directly, the four frequency flags, the options shown for daily, weekly or monthly, and the earliest pickable start time still reflect the previous choice, while a built job uses the new one. Assigning Frequency should have the same effect as checking the matching flag, including when no flag is checked at the time. The earliest pickable time should also be announced again whenever the one-time flag goes on or off. Checking and unchecking flags must otherwise work as today, including the state with none checked.

The frequency choice is held in five fields today: `frequency` and one bool for each of the four options. The only things that keep them consistent are the four flag setters, each of which clears its three siblings, assigns `Frequency` and, for the recurring options, assigns `CurrentFrequencyModel`. The traffic runs one way. The `Frequency` setter stores its value and announces itself and `SelectableTimeRangeStart`, but it never touches a flag or the child model.

That matters because `Frequency` has a public setter, so nothing stops a caller from using it. Take a form whose one-time flag is on, and assign `FrequencyType.Weekly` to `Frequency`. Under the present lines `Frequency` reads Weekly, `IsFrequencyWeekly` reads false, `IsFrequencyOneTime` still reads true, and `CurrentFrequencyModel` stays whatever it was. The job builder copies `Frequency` and then picks the trigger, so a weekly job would come out of a form that displays one-time.

The earliest pickable time goes wrong in the same situation. `SelectableTimeRangeStart` branches on `IsFrequencyOneTime`, not on `Frequency`. With today's date at 14:35, the weekly assignment above does raise the notification, but the re-read value is still 15:00, because the one-time flag never went off. Once the flags follow the frequency, the same read gives the default `TimeSpan`, which is midnight.

The tempting small fix is to have the `Frequency` setter switch on its value and set the matching flag to true. That makes the flag setter call `Frequency` and the `Frequency` setter call the flag, with only the equality check breaking the loop. It also fails when the value is already equal but the flag is off, since the early return hides it. I would rather remove the circle than add a second half to it.

So I want one routine, `SelectFrequency`, that both the flag setters and the `Frequency` setter go through, and flags that are computed and not stored. Four bools that must never be true together are really one value, and holding one value makes the bad combinations impossible to represent. The four setter bodies, which today differ only in names and in the one-time setter leaving the child model alone, then shrink to a single call each.

The obvious source for computed flags would be `frequency` itself, but that changes behaviour. Today, setting the active flag to false leaves all four flags false while `Frequency` keeps its last value. Radio buttons bound two-way probably pass through exactly that state when the old button is unchecked before the new one is checked. If the flag kept answering true there, the view could check the old button again. I therefore keep a nullable `checkedFrequency` next to `frequency`, with null meaning that nothing is checked.

With that pair, setting a flag to false clears `checkedFrequency` only if that flag was the checked one, and otherwise changes no state. In both cases the flag is still announced, as it is now. Setting a flag to true always runs the full selection, even if the flag is already on, because the present setters also repeat their work in that case and a view may rely on being told again.

The `Frequency` setter needs a slightly different early return. Comparing only with `frequency` is not enough: if the one-time flag has been unchecked, `Frequency` still reads OneTime, and assigning OneTime returns at once today and leaves every flag off. The new condition stays quiet only when both the value and the checked option already match. Under the new lines that assignment turns `IsFrequencyOneTime` back on, without announcing `Frequency`, whose value has not moved.

The same condition matters in the constructor. If OneTime happens to be the enum's default value, a comparison with `frequency` alone would skip the first assignment and leave nothing checked. Since `checkedFrequency` starts as null, the assignment always goes through. It then checks the flag as well, so the closing `IsFrequencyOneTime = true` has no job left and can go. The child models are still registered before the frequency is chosen, which keeps the ordering note in the constructor's summary valid with a small rewording.

I want to keep the order of notifications close to what listeners get now: the unchecked flags first, in the order one-time, daily, weekly, monthly, then `Frequency` if it changed, then the time range, then the child model, and the checked flag last. The one difference is that all the state is stored before the first notification. Today a listener reacting to a cleared flag can still read the old `Frequency`; afterwards it reads the new one, which is the safer answer.

There is a smaller gap in the time range announcement. Unchecking the one-time flag changes what `SelectableTimeRangeStart` returns, from 15:00 to midnight in the 14:35 example, yet only the `Frequency` setter and the start date announce it, and unchecking touches neither. The same is true when one-time is checked again while `Frequency` is already OneTime. I compare the one-time flag before and after each transition and announce the range when it differs, keeping the announcement on every change of `Frequency` too.

Choosing one-time must not disturb `CurrentFrequencyModel`; the present comment in that setter says so explicitly. The lookup from option to child model therefore returns the current model for anything that is not daily, weekly or monthly. Its setter ignores an equal value, so no spurious notification follows. An unexpected enum value, should one exist, leaves no flag on, because none of the four options matches it.

Callers should not need to change. The save command asks only for `IsSavingEnabled`, and the options view's code-behind clears `StartDate` and `StartTime`; neither goes through the frequency members. The public names, types and accessors all stay. A caller that assigns `Frequency` directly will now see the flags and options move, which is the purpose, and a listener may receive an additional range notification.

A test should assign each of the four values to `Frequency` on a fresh instance and check that exactly the matching flag is true and, for the recurring three, that `CurrentFrequencyModel` is the same instance that checking the flag yields. A second should uncheck one-time, expect all four flags false with `Frequency` still OneTime and a range notification raised, then assign OneTime and expect the flag back on. A third should go from weekly to one-time and confirm that the weekly options remain in `CurrentFrequencyModel`. Recording the property names during a flag change would pin the order as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the schedule form state (job name, start date and time, stop time and one of four
  * frequencies) and turns it into a scheduler job model. The four IsFrequency flags act like radio
- * buttons: setting one to true clears the other three and sets Frequency, and for daily, weekly or
- * monthly it also switches CurrentFrequencyModel to the matching child model registered in the
- * constructor. BuildSchedulerJobModelWithGenericInfo copies the common fields into a new job, then
+ * buttons and are computed from one stored choice, so at most one of them is true. Setting a flag
+ * to true and assigning Frequency are equivalent: both go through SelectFrequency, which checks the
+ * matching flag, updates Frequency and, for daily, weekly or monthly, switches
+ * CurrentFrequencyModel to the matching child model registered in the constructor.
+ * BuildSchedulerJobModelWithGenericInfo copies the common fields into a new job, then
  * reads the selected child model to fill a daily, weekly or monthly trigger; one-time jobs get no
  * trigger. Saving availability is re-announced whenever the name, date or time changes.
  */
@@ -25,10 +27,23 @@
     private DateTime? startDate;
     private DateTime stopDateTime;
     private FrequencyType frequency;
-    private bool isFrequencyOneTime;
-    private bool isFrequencyDaily;
-    private bool isFrequencyWeekly;
-    private bool isFrequencyMonthly;
+
+    /// <summary>
+    /// The option whose IsFrequency flag is true, or null while none is checked. It differs from
+    /// frequency only after the checked flag was set to false: frequency then keeps its last value.
+    /// </summary>
+    private FrequencyType? checkedFrequency;
+
+    /// <summary>
+    /// The options that have an IsFrequency flag, in the order in which the flags are announced.
+    /// </summary>
+    private static readonly FrequencyType[] FrequencyOptions =
+    {
+        FrequencyType.OneTime,
+        FrequencyType.Daily,
+        FrequencyType.Weekly,
+        FrequencyType.Monthly
+    };
 
     /// <summary>
     /// Child model shown for the chosen recurring frequency; choosing one-time does not change it,
@@ -94,6 +109,8 @@
         {
             if (IsFrequencyOneTime)
             {
+                // Depends on the flag and not on Frequency, so this property is re-announced
+                // whenever the one-time flag goes on or off.
                 return StartDate.Equals(DateTime.Today) ? TimeSpan.FromHours(DateTime.Now.AddHours(1).Hour) : default;
             }
             return default;
@@ -142,99 +159,48 @@
 
     public bool IsFrequencyOneTime
     {
-        get => isFrequencyOneTime;
-        set
-        {
-            isFrequencyOneTime = value;
-            // Clearing the other flags with false does not recurse, because each setter only acts
-            // when its new value is true; setting a flag to false selects no other frequency.
-            if (IsFrequencyOneTime)
-            {
-                IsFrequencyDaily = false;
-                IsFrequencyWeekly = false;
-                IsFrequencyMonthly = false;
-                // One-time has no child model, so CurrentFrequencyModel is left unchanged here.
-                Frequency = FrequencyType.OneTime;
-            }
-            OnPropertyChanged(nameof(IsFrequencyOneTime));
-        }
+        get => IsFrequencyChecked(FrequencyType.OneTime);
+        set => SetFrequencyFlag(FrequencyType.OneTime, value);
     }
     public bool IsFrequencyDaily
     {
-        get => isFrequencyDaily;
-        set
-        {
-            isFrequencyDaily = value;
-            if (IsFrequencyDaily)
-            {
-                IsFrequencyOneTime = false;
-                IsFrequencyWeekly = false;
-                IsFrequencyMonthly = false;
-                Frequency = FrequencyType.Daily;
-                // Shows the daily options; the same child instance keeps its values when the user
-                // switches away and back.
-                CurrentFrequencyModel = ScheduleDailyModel;
-            }
-            OnPropertyChanged(nameof(IsFrequencyDaily));
-        }
+        get => IsFrequencyChecked(FrequencyType.Daily);
+        set => SetFrequencyFlag(FrequencyType.Daily, value);
     }
     public bool IsFrequencyWeekly
     {
-        get => isFrequencyWeekly;
-        set
-        {
-            isFrequencyWeekly = value;
-            if (IsFrequencyWeekly)
-            {
-                IsFrequencyOneTime = false;
-                IsFrequencyDaily = false;
-                IsFrequencyMonthly = false;
-                Frequency = FrequencyType.Weekly;
-                CurrentFrequencyModel = ScheduleWeeklyModel;
-            }
-            OnPropertyChanged(nameof(IsFrequencyWeekly));
-        }
+        get => IsFrequencyChecked(FrequencyType.Weekly);
+        set => SetFrequencyFlag(FrequencyType.Weekly, value);
     }
 
     public bool IsFrequencyMonthly
     {
-        get => isFrequencyMonthly;
-        set
-        {
-            isFrequencyMonthly = value;
-            if (IsFrequencyMonthly)
-            {
-                IsFrequencyOneTime = false;
-                IsFrequencyDaily = false;
-                IsFrequencyWeekly = false;
-                Frequency = FrequencyType.Monthly;
-                CurrentFrequencyModel = ScheduleMonthlyModel;
-            }
-            OnPropertyChanged(nameof(IsFrequencyMonthly));
-        }
-    }
-
+        get => IsFrequencyChecked(FrequencyType.Monthly);
+        set => SetFrequencyFlag(FrequencyType.Monthly, value);
+    }
+
+    /// <summary>
+    /// The frequency a built job gets. Assigning it has the same effect as setting the matching
+    /// IsFrequency flag to true. It keeps its last value while no flag is checked.
+    /// </summary>
     public FrequencyType Frequency
     {
         get => frequency;
         set
         {
-            if (value == frequency)
+            // An equal value still has work to do when its flag has been unchecked meanwhile.
+            if (value == frequency && IsFrequencyChecked(value))
             {
                 return;
             }
-            frequency = value;
-            OnPropertyChanged(nameof(Frequency));
-            // Each IsFrequency setter stores its flag before setting Frequency, so this re-raised
-            // range start is read with the new flag already in place.
-            OnPropertyChanged(nameof(SelectableTimeRangeStart));
+            SelectFrequency(value);
         }
     }
 
     public bool IsSavingEnabled => !string.IsNullOrWhiteSpace(JobName) && StartDate.HasValue && StartTime.HasValue;
 
     /// <summary>
-    /// Child models must be registered first, since the frequency setters assign them. StartTime is
+    /// Child models must be registered first, since selecting a frequency reads them. StartTime is
     /// the next minute with seconds dropped: at 10:15:40 it is 10:16:00; TimeSpan normalizes minute
     /// 60, so 10:59 gives 11:00.
     /// </summary>
@@ -245,16 +211,14 @@
         ScheduleMonthlyModel = RegisterChildViewModel<ScheduleMonthlyModel>();
 
         var now = DateTime.Now;
+        // Checks the one-time flag too; no flag is checked before this, so the setter never returns
+        // early here.
         Frequency = FrequencyType.OneTime;
         MinSelectableDateTime = now.Date;
 
         StartDate = now.Date;
         StartTime = now.Date + new TimeSpan(now.TimeOfDay.Hours, now.TimeOfDay.Minutes + 1, 0);
         StopDateTime = DateTime.MaxValue;
-
-        // Set last; Frequency is already OneTime, so its setter returns early, and the other flags
-        // are cleared.
-        IsFrequencyOneTime = true;
     }
 
     /// <summary>
@@ -289,6 +253,121 @@
         AssignSpecificFrequencyTrigger(schedulerJobModel);
         return schedulerJobModel;
     }
+
+    /// <summary>
+    /// True only for the option that is checked right now; false for every option while none is.
+    /// </summary>
+    private bool IsFrequencyChecked(FrequencyType option) => checkedFrequency == option;
+
+    /// <summary>
+    /// Shared body of the four IsFrequency setters. True selects the option. False unchecks it if
+    /// it was the checked one, which selects no other option and leaves Frequency as it is. The
+    /// flag is announced in every case.
+    /// </summary>
+    private void SetFrequencyFlag(FrequencyType option, bool isChecked)
+    {
+        if (isChecked)
+        {
+            SelectFrequency(option);
+            return;
+        }
+
+        var wasOneTime = IsFrequencyOneTime;
+        if (IsFrequencyChecked(option))
+        {
+            checkedFrequency = null;
+        }
+
+        OnPropertyChanged(GetFrequencyFlagName(option));
+        if (wasOneTime != IsFrequencyOneTime)
+        {
+            OnPropertyChanged(nameof(SelectableTimeRangeStart));
+        }
+    }
+
+    /// <summary>
+    /// The only place that chooses a frequency. All state is stored before the first announcement,
+    /// so a listener never reads the new flags together with the old Frequency.
+    /// </summary>
+    private void SelectFrequency(FrequencyType selected)
+    {
+        var isFrequencyChanged = selected != frequency;
+        var wasOneTime = IsFrequencyOneTime;
+
+        frequency = selected;
+        checkedFrequency = selected;
+
+        // The unchecked flags are announced first and the checked one last.
+        AnnounceFrequencyFlags(false);
+        if (isFrequencyChanged)
+        {
+            OnPropertyChanged(nameof(Frequency));
+        }
+        if (isFrequencyChanged || wasOneTime != IsFrequencyOneTime)
+        {
+            OnPropertyChanged(nameof(SelectableTimeRangeStart));
+        }
+        CurrentFrequencyModel = GetFrequencyModel(frequency);
+        AnnounceFrequencyFlags(true);
+    }
+
+    /// <summary>
+    /// Announces the flags that currently have the given value.
+    /// </summary>
+    private void AnnounceFrequencyFlags(bool isChecked)
+    {
+        foreach (var option in FrequencyOptions)
+        {
+            if (IsFrequencyChecked(option) == isChecked)
+            {
+                OnPropertyChanged(GetFrequencyFlagName(option));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Child model with the options of a recurring frequency. The instances are reused, so they keep
+    /// their values when the user switches away and back. One-time has no child model, so the
+    /// current one is returned and stays in place.
+    /// </summary>
+    private ViewModel GetFrequencyModel(FrequencyType option)
+    {
+        switch (option)
+        {
+            case FrequencyType.Daily:
+                return ScheduleDailyModel;
+
+            case FrequencyType.Weekly:
+                return ScheduleWeeklyModel;
+
+            case FrequencyType.Monthly:
+                return ScheduleMonthlyModel;
+
+            default:
+                return CurrentFrequencyModel;
+        }
+    }
+
+    private static string GetFrequencyFlagName(FrequencyType option)
+    {
+        switch (option)
+        {
+            case FrequencyType.OneTime:
+                return nameof(IsFrequencyOneTime);
+
+            case FrequencyType.Daily:
+                return nameof(IsFrequencyDaily);
+
+            case FrequencyType.Weekly:
+                return nameof(IsFrequencyWeekly);
+
+            case FrequencyType.Monthly:
+                return nameof(IsFrequencyMonthly);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(option));
+        }
+    }
     
     /// <summary>
     /// OneTime, or any other value, matches no case, so the job keeps whatever triggers its
